Call history can only be recorded one entry at a time. A caller with several calls to store has to loop, and if one entry has a date that cannot be read, the earlier ones may already be saved and nothing says which one failed. We want to record a list of calls in one request. No entry should be saved unless all can be converted, and saving should stop at the first failure. The result should give the keys saved so far and the failing item's number, counted from 1. All entries should share one DataInclusao. Recording a single call must behave as it does today.

InsertHistoricoChamadas takes one DTO, converts it with InsertEntidade, saves it and returns a key made of Id followed by IdUsuario. That is enough for one call, and ProcessoHistoricoChamadas uses it that way, passing one historicoChamada. Call history naturally comes as a group, though, and this class has nothing that treats a group as a unit.

The awkward part is that conversion and save happen in the same expression. Data goes through Convert.ToDateTime with the pt-br format, so when it arrives as text it can fail on its content alone. A caller looping over entries finds the bad date only when it reaches that entry, after the earlier ones have gone to the repository. Each failure also carries the same general text, so the caller has to track the position itself.

Suppose two entries where the first is fine and the second has Data as the text "31/02/2024". With two calls today, the first is saved and, with Id 15 and IdUsuario 7, returns "157". The second throws during conversion and returns Sucesso false with "Erro ao salvar HistoricoChamadas". With the list operation, both are converted before any save, so the second stops everything: Data is an empty list, Sucesso is false and the message is "Erro ao salvar HistoricoChamadas, item 2". If both dates are good and the saved ids are 15 and 16 for the same user, Data holds "157" and "167" and the message is the existing success text.

I add this as a separate public method, InsertHistoricoChamadasEmLote, because its result is a list of keys rather than one string. Calling the single method in a loop from inside the class would be shorter, but it would keep the very weakness I want to remove, since each conversion would still come just before its own save. So the list method has two passes: convert everything into entities, then save them in order.

When a save fails, whether by returning null or by throwing, I stop instead of moving on to the next item. The context has just refused something, and I would rather not push more work through it. The keys already obtained stay in Data, so a caller can see how far the list got and resend only the rest; resending the whole list would probably create duplicates. I do not promise that earlier saves are undone. Whether they can be depends on how the repository's Save treats the context, which still has to be checked, so the comment on the method speaks only of keys saved so far.

The key format must not drift between the two operations. I move the save and the concatenation into a private SalvarEntidade that returns the key, or null when the save returns null, and both methods use it. The existing comment about "157" moves with the concatenation. In the single method the null test now falls on the key, which is equivalent, because the key is null exactly when the save is. Its messages and its catch block stay the same.

DataInclusao is currently taken from DateTime.Now inside InsertEntidade, which would give each entry of a list a slightly different moment. I make it a parameter: the list method reads the clock once and passes the same value for all entries, while the single method passes DateTime.Now itself. The old line sent a DateTime through Convert.ToDateTime with a culture, which returns the same value, so dropping that conversion loses nothing. InsertEntidade is private, so the extra parameter touches only this class.

A few edge cases follow from the loops. An empty list converts nothing, saves nothing and counts as success, since zero keys match zero entities. A null list throws at Count, lands in the catch and reports item 1, although no entry was reached. A null entry inside the list fails in conversion and is reported by its own number. I accept IList rather than a plain enumerable, because the position is part of the answer and indexing keeps it simple; arrays and lists both fit.

Tests should pin that a bad date in the last entry leads to no save at all, that a null save in the middle returns only the earlier keys with the right item number, and that a throwing save does the same. Another should check that every entity of one list carries an equal DataInclusao. For the single method, I would fix the "157" key, both messages and the null-save result, so that sharing the save step is shown to change nothing there.

@@ -1,5 +1,7 @@
 /*
- * Records one call-history entry. InsertHistoricoChamadas turns the DTO into an active entity
+ * Records call-history entries, one at a time or as a list (InsertHistoricoChamadasEmLote).
+ *
+ * InsertHistoricoChamadas turns the DTO into an active entity
  * through InsertEntidade, saves it with the caller's Context and returns a text key built from the
  * saved ids. A null save and an exception both set Sucesso to false with the same message and are
  * not logged.
@@ -13,6 +15,7 @@
 using BelreVik.Base;
 using BelreVik.Global;
 using SydeRo;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MibeTec.Global
@@ -30,12 +33,10 @@
             var retorno = new Retorno<string>();
             try
             {
-                var HistoricoChamadasSalvo = _HistoricoChamadasRepositorio.Save(context, InsertEntidade(HistoricoChamadas));
-                if (HistoricoChamadasSalvo != null)
+                var chave = SalvarEntidade(context, InsertEntidade(HistoricoChamadas, DateTime.Now));
+                if (chave != null)
                 {
-                    // The key is the two ids written one after the other, so Id 15 with IdUsuario
-                    // 7 gives "157".
-                    retorno.Data = HistoricoChamadasSalvo.Id.ToString() + HistoricoChamadasSalvo.IdUsuario.ToString();
+                    retorno.Data = chave;
                     retorno.Sucesso = true;
                     retorno.Mensagem = "HistoricoChamadas salvo com sucesso.";
                 }
@@ -54,7 +55,49 @@
             return retorno;
         }
 
-        private HistoricoChamadas InsertEntidade(HistoricoChamadasDTO historicoChamadas)
+        // Every item is converted before the first save, so a bad date leaves nothing saved. Saving
+        // stops at the first failure: Data holds the keys saved so far, Mensagem the item, from 1.
+        public Retorno<List<string>> InsertHistoricoChamadasEmLote(Context context, IList<HistoricoChamadasDTO> historicos)
+        {
+            var chaves = new List<string>();
+            var retorno = new Retorno<List<string>>() { Data = chaves };
+            var item = 0;
+            try
+            {
+                var dataInclusao = DateTime.Now;
+                var entidades = new List<HistoricoChamadas>();
+                for (item = 1; item <= historicos.Count; item++)
+                {
+                    entidades.Add(InsertEntidade(historicos[item - 1], dataInclusao));
+                }
+
+                for (item = 1; item <= entidades.Count; item++)
+                {
+                    var chave = SalvarEntidade(context, entidades[item - 1]);
+                    if (chave == null)
+                        break;
+                    chaves.Add(chave);
+                }
+                retorno.Sucesso = chaves.Count == entidades.Count;
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+            }
+
+            retorno.Mensagem = retorno.Sucesso ? "HistoricoChamadas salvo com sucesso." : "Erro ao salvar HistoricoChamadas, item " + item;
+            return retorno;
+        }
+
+        private string SalvarEntidade(Context context, HistoricoChamadas entidade)
+        {
+            var salvo = _HistoricoChamadasRepositorio.Save(context, entidade);
+            // The key is the two ids written one after the other, so Id 15 with IdUsuario 7 gives
+            // "157". A null save gives a null key.
+            return salvo == null ? null : salvo.Id.ToString() + salvo.IdUsuario.ToString();
+        }
+
+        private HistoricoChamadas InsertEntidade(HistoricoChamadasDTO historicoChamadas, DateTime dataInclusao)
         {
 
             // Data goes through the pt-br date format, so when it arrives as text, 03/04 reads as
@@ -69,7 +112,7 @@
                 Data = Convert.ToDateTime(historicoChamadas.Data, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
                 Duracao = historicoChamadas.Duracao,
                 Ativo = true,
-                DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataInclusao = dataInclusao,
                 GUID = historicoChamadas.GUID
             };
 
